Preferences can only store strings, ints and bools, so any fractional setting such as a scale or an opacity has to be formatted and parsed by each caller. We need float values stored and read back the same way on any machine locale.

The store keeps every value as a string in `_keys` and writes it to disk as one "key|value" line. Typed access exists only for int and bool: `GetInt` uses `int.Parse`, `GetBool` uses `bool.Parse`, and their setters store the value with `ToString()` and call `Save()`. A caller that needs a fractional number has to go through `SetString` and `GetString` and do the conversion itself. That invites locale bugs. Under a German culture, `0.5f.ToString()` gives "0,5". If the same file is later read on an English-culture machine, `float.Parse("0,5")` gives 5, not 0.5.

I'll add a `GetFloat`/`SetFloat` pair that follows the same pattern as the int and bool pair. The getter returns the default when the key is missing and parses the stored text when it is present. The setter stores the text and saves. Both pass `CultureInfo.InvariantCulture`, so the file always uses '.' as the decimal point. The setter also uses the "R" round-trip format, so a value read back equals the value written. I considered copying `GetInt`'s plain `Parse` without a culture, but that only moves the locale problem into the store itself. The invariant culture needs `System.Globalization`, so I add that import. Nothing else in the file changes, and existing keys and the file format are untouched.

For edge cases, `GetFloat` on a key that holds text that is not a number, such as "abc", throws `FormatException`. That matches how `GetInt` and `GetBool` already behave; there is no silent fallback. A value written by `SetInt`, for example "12", parses fine as 12f. The separator '|' can never appear in the invariant float text, so the stored value always survives `Load`.

Example: `SetFloat("opacity", 0.5f)` stores "opacity|0.5" under any culture, and `GetFloat("opacity")` returns 0.5f. `GetFloat("missing", 1.5f)` returns 1.5f. A test should cover a round trip under a non-English current culture, the default for a missing key, and a `FormatException` for a stored non-numeric value.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Tech.General;
@@ -115,6 +116,24 @@
 			Save();
 		}
 
+		public static float GetFloat(string key, float defaultValue = 0f)
+		{
+			if (HasKey(key))
+			{
+				// Always stored with the invariant culture so files move between machine locales.
+				return float.Parse(_keys[key], CultureInfo.InvariantCulture);
+			}
+
+			return defaultValue;
+		}
+
+		public static void SetFloat(string key, float value)
+		{
+			_keys[key] = value.ToString("R", CultureInfo.InvariantCulture);
+
+			Save();
+		}
+
 		public static bool GetBool(string key, bool defaultValue = false)
 		{
 			if (HasKey(key))
